The six-way and eight-way direction snapping runs every time the motion code turns an input direction into a movement direction, which probably means every frame. Each axis is pushed through several separate sign-testing steps, and the eight-way version re-reads a value it has just overwritten. The snapping should do less work per call and give exactly the same results for every input, including zero, negative zero and NaN.

Today both SixWayNormalized and EightWayNormalized work in two passes. First each axis goes through Normalize to become -1, 0 or 1. Then, if both axes are non-zero and normalizeDiagonal is set, each axis goes through a second helper that tests its sign again to pick a diagonal length. EightWayNormalized is the most roundabout. It writes y from Normalize(y) or NormalizeDiagonal(y), then picks x by testing the new y. In the upward case it also runs Normalize a second time on a value that is already 1. The answer depends only on the signs of the two inputs, so most of these comparisons are repeated work on a path the motion controller probably hits constantly.

For SixWayNormalized I can decide the diagonal case before touching either axis. After the facing fallback, x is ±1 or NaN, and both of those pass x != 0. So the old diagonal condition reduces to normalizeDiagonal and the input y != 0. That gives one length, NormalizedDiagonal or 1, and each axis then goes straight to ±length in a single chain of comparisons. The facing fallback keeps an explicit x == 0 test, so NaN still falls through unchanged, as it does in Normalize today. Negative zero still takes the facing side, because -0 == 0. For EightWayNormalized I return early with the plain signs when diagonals are off or either input axis is zero. Normalize(v) != 0 is exactly v != 0, NaN included. Otherwise an upward y gives NormalizeDiagonalX(x) with a literal 1, and anything else gives NormalizeDiagonal on both axes. I could replace the helpers with a lookup table of precomputed vectors, but NaN and -0 pass-through would make that table fiddly. Branching straight to the final value already removes the redundant passes.

Two examples show the same results. SixWayNormalized((0, 1), facingRight false) gives x = -1 and y = 1 today, and the diagonal step then makes (-0.7071, 0.7071). In the new form the length is 0.7071 because y is non-zero, x == 0 takes -length, and y takes +length, so the result is again (-0.7071, 0.7071). EightWayNormalized((-0.7, 0.7)) today normalizes to (-1, 1), keeps y at 1 and sets x to -0.5. The new form sees y > 0 and returns (-0.5, 1) directly. (0, -0.3) hits the early return and stays (0, -1). With normalizeDiagonal false, (0.7, 0.7) stays (1, 1).

The edge cases need care. NaN on either axis must still count as non-zero in the diagonal condition and come out as NaN, because all three helpers leave non-comparable values untouched. In the eight-way downward branch a NaN y goes through NormalizeDiagonal and stays NaN, and x still gets the 0.7071 magnitude, which matches the current order. A y of -0 is neither < 0 nor > 0, so it survives unchanged and, being == 0, still suppresses the diagonal. The comment about zero x taking the facing side stays accurate. The eight-way comment no longer describes y being set first, so I rewrite it.

A test should cover, next to the cases that already exist, a downward-left eight-way input such as (-0.7, -0.7) giving (-0.7071, -0.7071). It should also cover a six-way input with a negative y and facingRight true, such as (0, -1) giving (0.7071, -0.7071), and a six-way input with normalizeDiagonal false and zero y, such as (-2, 0) giving (-1, 0).

@@ -28,17 +28,22 @@
     {
         //Just so no input defaults facing direction
         float x = normalizedDirection.x;
+        float y = normalizedDirection.y;
+        // x always ends up non-zero, so only y decides whether the result is diagonal; each axis
+        // is then resolved straight to its final length in one pass.
+        float length = (normalizeDiagonal && y != 0.0f) ? NormalizedDiagonal : 1.0f;
         // A zero x takes the facing side, so (0, 1) facing left becomes (-0.7071, 0.7071).
-        if(x == 0){
-            x = facingRight ? 1 : -1;
-        }else{
-            x = Normalize(normalizedDirection.x);
+        if(x < 0.0f){
+            x = -length;
+        }else if(x > 0.0f){
+            x = length;
+        }else if(x == 0.0f){
+            x = facingRight ? length : -length;
         }
-        float y = Normalize(normalizedDirection.y);
-
-        if((x != 0 && y != 0) && normalizeDiagonal){
-            x = NormalizeDiagonal(x);
-            y = NormalizeDiagonal(y);
+        if(y < 0.0f){
+            y = -length;
+        }else if(y > 0.0f){
+            y = length;
         }
 
         return new Vector2(x, y);
@@ -46,17 +51,20 @@
 
     public static Vector2 EightWayNormalized(Vector2 normalizedDirection, bool normalizeDiagonal = true)
     {
-        float x = Normalize(normalizedDirection.x);
-        float y = Normalize(normalizedDirection.y);
+        float x = normalizedDirection.x;
+        float y = normalizedDirection.y;
 
-        if((x != 0 && y != 0) && normalizeDiagonal){
-            // Upward diagonals become (±0.5, 1) and downward ones (±0.7071, -0.7071); y is set
-            // first and x then reads the new y's sign.
-            y = y > 0 ? Normalize(y) : NormalizeDiagonal(y);
-            x = y > 0 ? NormalizeDiagonalX(x) : NormalizeDiagonal(x);
+        if(!normalizeDiagonal || x == 0.0f || y == 0.0f){
+            return new Vector2(Normalize(x), Normalize(y));
         }
 
-        return new Vector2(x, y);
+        // Upward diagonals become (±0.5, 1) and downward ones (±0.7071, -0.7071), each read
+        // straight from the input's signs.
+        if(y > 0.0f){
+            return new Vector2(NormalizeDiagonalX(x), 1.0f);
+        }
+
+        return new Vector2(NormalizeDiagonal(x), NormalizeDiagonal(y));
     }
 
     /// <summary>
